The test data for deleting pending orders always gives an order exactly two lines, so nothing shows that orders of other lengths are cleaned up properly. The closing check also only counts rows in six tables. Job tickets and current-tracking rows are missing from that count, and rows left behind for a deleted line could go unnoticed if the totals happen to match. We want coverage for a one-line and a three-line pending order, and proof that every remaining per-line row still belongs to a surviving line or ticket. Existing checks must keep at least their present strength.

Seed takes a user and a pending flag, and its loop runs while i is below 2. Every order in the test data is therefore two lines long, whoever owns it and whether or not it is confirmed. That is one sample of a quantity that varies in real use, and the deletion under test has to cope with whatever number of lines an order has.

The second weakness is in the closing assertion. It compares six counts with 4: order details, the three document tables, order status and item price tracking. JobTicketTrackings and CurrentTrackedOrderDetails are not in that list, so their totals are not pinned there. A bare count also says how many rows are left, not whose they are. For the three document tables this matters most, because Seed ties them to a tracking id and the count never looks at it.

Two imagined faults show the gap. Suppose the deletion removed at most two lines per order. With the present data each pending order has two, the expected 4 rows remain, and the count passes. With a three-line pending order beside a one-line confirmed order, one stray line would survive, so the order details would number 2 where 1 is expected. Or suppose two front cover rows of a kept order went and two of a deleted order stayed: the total is still 4 and passes today, while a check against the surviving tickets fails on the first stray row.

I give Seed an optional third parameter, lines, with a default of 2, and let the loop run up to it. Calls that pass two arguments keep building the same two-line orders, so the expected 4 in the existing test stays right. Changing the fixed 2 to another number would only swap one sample for another, and a second seeding method would repeat the whole set of rows for no gain.

The new case is a theory with two data rows, one pending line against three confirmed lines and then three against one. Both orders belong to the same user, so only the pending flag separates them. I make the lengths unequal on purpose: if the wrong order were deleted, the totals would be 1 instead of 3, or 3 instead of 1, and could not agree by accident. The case also pins the single remaining order and the single remaining order price row to the confirmed order's id.

The per-line checks go into one method, AssertLineRows, which both tests call. It compares eight counts with the expected number, which covers the six counted now and adds the two tables left out. Then it collects the remaining order detail ids and tracking ids and requires each dependent row to point at one of them. In the existing test it replaces the six-count assertion with AssertLineRows(4), so nothing checked there is lost. I compare the ids with == inside a predicate instead of passing them straight to Assert.Contains, because some of those foreign keys may be nullable in the entity classes, and that comparison compiles either way.

I leave out an order with no lines at all. The loop would allow it, but whether such an order can exist, and what DeletePendingOrders should do with it, is a question about the helper that I would have to check first; a guess written as an expectation would be worse than no case. The empty string as the successful result is already asserted in this test class, so I use it in the same way.

Some comments have to follow. The header speaks of both helper calls running in turn, which is then true only of the first test, and the two comments at Seed state two lines per order as a fixed fact. I reword them so that two is described as the default. If one of the new checks fails when the tests run, that probably points at the deletion itself, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that OrdersHelper.DeletePendingOrders removes a user's orders that are still pending
  * confirmation, together with every row hanging off them. Confirmed orders and other users' orders
- * are left alone. Seed fills a shared context with one order per call. Both helper calls then run
- * against that same data in turn, so the second call sees exactly what the first left.
+ * are left alone. Seed fills a shared context with one order per call, two lines long unless told
+ * otherwise. In the first test both helper calls run against that same data in turn, so the second
+ * call sees exactly what the first left. The second test varies the number of lines per order.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,16 @@
         /// </summary>
         private readonly InMemorySkylineEntities db = new InMemorySkylineEntities();
 
-        // One order with two lines, each line with its full set of tracking and price rows.
-        private Guid Seed(Guid user, bool pending)
+        // One order with the given number of lines, each line with its full set of tracking and
+        // price rows.
+        private Guid Seed(Guid user, bool pending, int lines = 2)
         {
-            // Two lines per order, so the four orders seeded below give eight rows in each
-            // per-line table before any deletion.
+            // With the default of two lines, the four orders of the first test give eight rows in
+            // each per-line table before any deletion.
             Guid order = Guid.NewGuid(), price = Guid.NewGuid();
             db.Orders.Add(new Order { OrderId = order, UserId = user, PendingConfirmation = pending });
             db.OrderPriceTrackings.Add(new OrderPriceTracking { OrderPriceId = price, OrderId = order });
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < lines; i++)
             {
                 Guid detail = Guid.NewGuid(), tracking = Guid.NewGuid();
                 db.OrderDetails.Add(new OrderDetail { OrderDetailId = detail, OrderId = order });
@@ -69,8 +71,45 @@
             Assert.All(db.OrderPriceTrackings, t => Assert.Contains(t.OrderId, kept));
             // Traced, two orders are kept with two lines each, so 4 rows remain in every per-line
             // table, from order details through item price tracking.
-            Assert.Equal(new[] { 4, 4, 4, 4, 4, 4 }, new[] { db.OrderDetails.Count(), db.DocumentFrontCoverTrackings.Count(), db.DocumentBodyTrackings.Count(),
+            AssertLineRows(4);
+        }
+
+        // The two lengths always differ, so deleting the wrong order cannot give the right totals.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void PendingOrdersOfOtherLengthsLoseEveryLine(int pendingLines, int confirmedLines)
+        {
+            Guid user = Guid.NewGuid();
+            Seed(user, true, pendingLines);
+            Guid confirmed = Seed(user, false, confirmedLines);
+
+            Assert.Equal(string.Empty, OrdersHelper.DeletePendingOrders(user, db));
+            Assert.Equal(new[] { confirmed }, db.Orders.Select(o => o.OrderId).ToArray());
+            Assert.Equal(new[] { confirmed }, db.OrderPriceTrackings.Select(t => t.OrderId).ToArray());
+            Assert.All(db.OrderDetails, od => Assert.Equal(confirmed, od.OrderId));
+            AssertLineRows(confirmedLines);
+        }
+
+        // Every per-line table holds exactly this many rows, and each row still points at an order
+        // line or job ticket that is left.
+        private void AssertLineRows(int lines)
+        {
+            Assert.Equal(new[] { lines, lines, lines, lines, lines, lines, lines, lines }, new[] { db.OrderDetails.Count(),
+                db.JobTicketTrackings.Count(), db.CurrentTrackedOrderDetails.Count(), db.DocumentFrontCoverTrackings.Count(), db.DocumentBodyTrackings.Count(),
                 db.DocumentBackCoverTrackings.Count(), db.OrderStatusTrackings.Count(), db.OrderItemPriceTrackings.Count() });
+
+            var details = db.OrderDetails.Select(od => od.OrderDetailId).ToList();
+            Assert.All(db.JobTicketTrackings, t => Assert.Contains(details, id => id == t.OrderDetailId));
+            Assert.All(db.CurrentTrackedOrderDetails, t => Assert.Contains(details, id => id == t.OrderDetailId));
+            Assert.All(db.OrderStatusTrackings, t => Assert.Contains(details, id => id == t.OrderDetailId));
+            Assert.All(db.OrderItemPriceTrackings, t => Assert.Contains(details, id => id == t.OrderDetailId));
+
+            var tickets = db.JobTicketTrackings.Select(t => t.TrackingId).ToList();
+            Assert.All(db.CurrentTrackedOrderDetails, t => Assert.Contains(tickets, id => id == t.CurrentTrackingID));
+            Assert.All(db.DocumentFrontCoverTrackings, t => Assert.Contains(tickets, id => id == t.TrackingId));
+            Assert.All(db.DocumentBodyTrackings, t => Assert.Contains(tickets, id => id == t.TrackingID));
+            Assert.All(db.DocumentBackCoverTrackings, t => Assert.Contains(tickets, id => id == t.TrackingId));
         }
     }
 }
